Content made from a data template without a binding context of its own is meant to show the owner's binding context. Today it receives whatever context the owner has at the moment the content is created, and never hears about a later one. An owner that gets its view model after the view was made, or swaps it for another, keeps showing blank or outdated content. Such content should follow the owner's binding context whenever it changes. Views requested for an explicit context, and content whose context has since been set separately, must stay as they are.

The content path in CreateElement evaluates parent.BindingContext once and assigns the result to the new element. That is a copy of a value, not a link. The class summary says views are made once per binding context and reused, so asking again does not repair a stale one: the same view comes back with the context it was born with. The element also has its Parent set to the owner, but that does not help, because a directly assigned BindingContext takes precedence over an inherited one, even when the assigned value is null.

Two inputs show it. Say isContent is true and the view is requested with null while the owner's context is null; the owner then gets a view model A. Under the present lines the element is assigned null and remains at null after A arrives. With the new lines it starts at null too, then moves to A when the owner raises BindingContextChanged. If the owner later switches from A to B, the element goes from A to B in place. A request with an explicit item X gives an element bound to X both before and after, whatever the owner does.

I considered dropping the assignment and leaning on inheritance through Parent. Inherited contexts are pushed down to an element's logical children, and setting Parent alone does not put the content among them, so later changes would probably not arrive. A binding on the BindingContext property with the owner as source is tempting as well, but it listens for property change notifications, and an owner that itself inherits its context may only raise BindingContextChanged. Subscribing to that event covers both kinds of owner, so that is what I use.

Subscribing brings a lifetime question. Today the reference runs from content to owner; a plain handler would make the owner hold the content too, and an owner whose template is replaced could collect old content for as long as it lives. So the handler keeps the element through a WeakReference, and the method is static and reads the owner from the event's sender, which keeps the provider out of the closure. When the element is gone, the handler removes itself at the owner's next change. Until then only a small closure and the last passed context remain, which I find acceptable.

There is also content whose BindingContext is set from elsewhere after creation. At present that value survives, and following the owner blindly would overwrite it. I therefore remember the context last passed on and compare it with what the element has when the owner changes. If they differ, the content has a context of its own and the handler detaches for good. The comparison uses Equals rather than reference identity, because assigning a value-equal context may leave the earlier instance in place, and that should not count as someone else's assignment.

One limit stays. With a DataTemplateSelector, the template is picked from the requested context, which is null for this content, so a new owner context does not cause another selection. I leave that alone: the selector never receives the owner's context as its item, and rebuilding a native view already in use would be a much larger change than updating it. The condition for following is exactly the one that picks the owner's context today, so nothing outside that case subscribes. The derived TemplatedViewProvider overrides CreateRenderer and GetNativeView, and neither signature moves.

A test should request content with a null context, change the owner's context twice, including once from null, and check the element each time. It should also pin that an explicit context is untouched by owner changes, that null with isContent false does not start following, and that content given its own context keeps it through later changes. A collection test for the weak reference would be useful, though it has to force garbage collection and may be fragile on a device.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace DevExpress.XamarinForms.Editors.Android {
     /// <summary>
     /// Makes native views from a data template: each requested view is the template's content for
-    /// a binding context (content without one takes the owner's), parented to the owner and drawn
+    /// a binding context (content without one follows the owner's), parented to the owner and drawn
     /// by a renderer. Views are made once per binding context and reused, and the Forms view
     /// of a native view can be looked up again.
     /// </summary>
@@ -49,15 +50,39 @@
             return view != null && elementsByView.TryGetValue(view, out var element) ? element : null;
         }
 
+        /// <summary>
+        /// Passes each new binding context of the owner on to the content. The owner holds the content
+        /// only weakly, and content that has been given another context since is left alone.
+        /// </summary>
+        static void FollowOwnerContext(BindableObject owner, BindableObject element) {
+            var weakElement = new WeakReference<BindableObject>(element);
+            object passedContext = owner.BindingContext;
+            EventHandler handler = null;
+            // The owner is read from the sender, so the handler keeps neither the provider nor the content alive.
+            handler = (sender, e) => {
+                var source = (BindableObject)sender;
+                if(!weakElement.TryGetTarget(out var content) || !Equals(content.BindingContext, passedContext)) {
+                    source.BindingContextChanged -= handler;
+                    return;
+                }
+                passedContext = source.BindingContext;
+                content.BindingContext = passedContext;
+            };
+            owner.BindingContextChanged += handler;
+        }
+
         VisualElement CreateElement(object bindingContext) {
             var selected = template is DataTemplateSelector selector ? selector.SelectTemplate(bindingContext, parent) : template;
             var content = selected?.CreateContent();
             var element = content as VisualElement ?? (content as ViewCell)?.View;
             if(element == null)
                 return null;
-            // Content with no context of its own shows the owner's binding context.
-            element.BindingContext = isContent && bindingContext == null ? parent.BindingContext : bindingContext;
+            // Content with no context of its own shows the owner's binding context, also after it changes.
+            bool followsOwner = isContent && bindingContext == null;
+            element.BindingContext = followsOwner ? parent.BindingContext : bindingContext;
             element.Parent = parent;
+            if(followsOwner)
+                FollowOwnerContext(parent, element);
             return element;
         }
     }
